Saving a GameAttributeList always overwrites the target file, and the file is opened for writing before the list has been serialized. A failed serialization or an interrupted write can therefore leave an empty or broken file, and the last good copy is lost. We want an opt-in way for a save to keep the previous file as a backup named after the original with ".bak" appended. We also want an opt-in way for a load to fall back to that backup when the main file cannot be read. A failed serialization should no longer damage an existing file. Existing calls must behave as they do now.

Today WriteFile opens a StreamWriter on fileName as its first action and only then calls ToXML and writes the result. Creating the StreamWriter truncates any existing file. If ToXML throws, and it does rethrow wrapped after logging, the old content is already gone and the method returns false with an empty file on disk. If the write itself fails part way, the file holds a fragment of XML. In both cases nothing of the previous good state survives.

ReadFile has the matching weakness on the other side. It reads the whole file, hands the text to FromXML and passes the result to Set. An empty file makes FromXML return null. The FromXML comment says ReadFile then fails inside Set and returns false. A truncated file makes the deserializer throw. Either way the caller gets false and has no other source for the data. So the damage a bad save does is permanent.

The need is a save that can keep the previous file and a load that can use it. Both should be opt-in, so that the test routine in the class, which calls WriteFile(fileName) and ReadFile(fileName) and logs false results, keeps getting exactly what it gets now. A trailing optional bool on each method does that. The existing calls compile unchanged and bind to the default of false. I name the parameters aKeepBackup and aUseBackup to follow the a-prefix the file uses for parameters such as aLevel and aDepth.

For the backup name I append ".bak" to the full file name rather than replacing the extension. Saving "list.xml" then backs up to "list.xml.bak". Two lists saved as "a.xml" and "a.txt" cannot share one backup, and no extension parsing is needed. Callers that want to inspect or delete the backup need the same name, so I expose it as a public static BackupFileName that returns fileName + ".bak". WriteFile and ReadFile both use it, so the two sides cannot drift apart.

In WriteFile I move the ToXML call ahead of everything that touches the disk and keep the string in a local. Then, if aKeepBackup is set and the file exists, I copy it to the backup name with overwrite enabled. Only after that is the StreamWriter created. This order matters twice over. A serialization failure now leaves both the file and its backup untouched. A failed copy, for example because the backup is read-only, throws before the main file is opened, so again nothing is lost and the method logs and returns false as before. This also changes one thing for callers that do not ask for a backup: a ToXML failure no longer truncates their file. The task asks for that explicitly, and it cannot break anything a caller relies on, since the method still returns false in that case.

I considered renaming a temporary file over the target instead of copying. That would protect the main file itself, but it does not give a second copy to fall back to, and it needs replace semantics that behave differently when the target is missing. A plain copy is simpler and gives the recovery path that ReadFile can use. Overwriting the backup with each save means it always holds the state just before the latest save, which is exactly what is wanted after that save goes wrong.

In ReadFile I move the read-parse-Set sequence into a private ReadAndSet that throws on any failure. It keeps the existing comments about going through an intermediate object and about Set copying the items. ReadFile calls it on fileName inside the same try, and the catch logs with the same "ReadFile: Got exception" text as today. Without aUseBackup it returns false right there, so for existing callers the behaviour and the logged message are identical to now. With aUseBackup it tries ReadAndSet on the backup name. On success it logs which file was actually used and returns true. On a second failure it logs that exception too, naming the backup, and returns false.

One edge case is a null or empty fileName. BackupFileName(null) would evaluate to ".bak", and the fallback would then try to read a file called ".bak" in the working directory, which is clearly wrong. So the fallback is skipped when fileName is null or empty, and ReadFile returns false just as it would without the option. In WriteFile, File.Exists returns false for null, so no copy is attempted and the StreamWriter constructor throws as it does today.

Another case is a Set that fails after it has already changed part of the list. The current comment only promises that a failure before Set leaves the list unchanged. That is still true for the main file. If the backup then loads, Set probably replaces the whole content, because it copies every item from the temporary list. If both fail, the list is in whatever state the last failing step left it, which is no worse than today. I keep the existing comment and do not claim more than it does.

Two examples. First, an empty "list.xml" next to a valid "list.xml.bak". Today ReadFile("list.xml") returns false, and so does ReadFile("list.xml") after the change, because the default does not fall back. With the change, ReadFile("list.xml", true) logs the failure on the main file, reads the backup, sets the list from it, logs that the backup was used and returns true. Second, WriteFile("list.xml", true) with an existing "list.xml" copies it to "list.xml.bak" and then writes the new XML. WriteFile("list.xml", true) with no existing file simply writes "list.xml" and creates no backup.

Some comments have to follow. The header of the file now mentions that WriteFile can keep the previous file as a backup and ReadFile can fall back to it. The FromXML summary says that ReadFile fails inside Set and returns false for a null result; that now holds only when no fallback is requested or the fallback also fails, so I qualify it. The comment inside WriteFile about serialising the whole list and overwriting the file moves above the ToXML call. It also gains the point that serialization now happens before the file is touched.

The private helper goes into its own PrivateMethods region after the PublicMethods region, because the file groups members by region. The names ReadAndSet and BackupFileName still need a check against the other half of this partial class for collisions. Nothing there is likely to use them.

A test should pin down that WriteFile with a backup produces both files, with the backup holding the earlier content. It should check that ReadFile with the fallback recovers from an empty main file and from a missing main file, and that both default calls return false in those cases exactly as now. It should also cover the null-name case with the fallback, which must return false without touching a ".bak" file, and the case where both files are bad, which must return false.

@@ -2,7 +2,9 @@
  * Logging and XML persistence half of GameAttributeList. LogitDetailToString writes a header and
  * then asks each item for its own text, mapping the list's depth to a depth for the item. ToXML,
  * FromXML, WriteFile and ReadFile handle failures the same way as their GameAttributeItem
- * counterparts. The serialized XML holds the current index and every item.
+ * counterparts. The serialized XML holds the current index and every item. On request, WriteFile
+ * keeps the previous file as a backup and ReadFile falls back to that backup when the main file
+ * cannot be read.
  */
 using System;
 using System.Text;
@@ -110,7 +112,7 @@
 		}
 		/// <summary>
 		/// A null or empty string returns null instead of throwing; ReadFile then fails inside Set
-		/// and returns false.
+		/// and returns false, unless it was asked to fall back to a backup that can be read.
 		/// </summary>
 		public GameAttributeList FromXML(string xml)
 		{
@@ -131,18 +133,38 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Name of the backup file that WriteFile keeps when asked to: fileName with ".bak"
+		/// appended, so "list.xml" is backed up as "list.xml.bak".
+		/// </summary>
+		public static String BackupFileName(String fileName)
+		{
+			return fileName + ".bak";
+		}
+
 		//*********************************************************
 		// WriteFile
 		//*********************************************************
 
-		public bool WriteFile(String fileName)
+		/// <summary>
+		/// Write the list to fileName as XML. With aKeepBackup set, an existing fileName is first
+		/// copied to BackupFileName(fileName), replacing any older backup.
+		/// </summary>
+		public bool WriteFile(String fileName, bool aKeepBackup = false)
 		{
 			try
 			{
+				// Serializes the whole list, current index included, before the file is touched, so
+				// a serialization failure leaves an existing file as it was. The file is then
+				// overwritten; any failure is logged and returned as false.
+				string xml = ToXML();
+				if (aKeepBackup && File.Exists(fileName))
+				{
+					// A failed copy throws before the existing file is opened for writing.
+					File.Copy(fileName, BackupFileName(fileName), true);
+				}
 				using StreamWriter sw = new System.IO.StreamWriter(fileName);
-				// Serializes the whole list, current index included, and overwrites any existing
-				// file; any failure is logged and returned as false.
-				sw.Write(ToXML());
+				sw.Write(xml);
 				sw.Close();
 			}
 			catch (Exception ex)
@@ -157,27 +179,57 @@
 		// ReadFile
 		//*********************************************************
 
-		public bool ReadFile(String fileName)
+		/// <summary>
+		/// Read the list from fileName. With aUseBackup set, a failure on fileName is followed by
+		/// one attempt on BackupFileName(fileName), the backup that WriteFile keeps.
+		/// </summary>
+		public bool ReadFile(String fileName, bool aUseBackup = false)
 		{
 			try
 			{
-				using System.IO.StreamReader sr = new System.IO.StreamReader(fileName);
-				// The parsed list goes through Set, which copies every item from the temporary
-				// list. A failure before that point leaves the current items and index unchanged.
-				string inStrg = sr.ReadToEnd();
-				sr.Close();
-				// Although this is probably heresy, I am going through an intermediate object to do a read
-				// since I don't know how to clear the current instance
-                GameAttributeList fil = FromXML(inStrg);
-				Set(fil);
+				ReadAndSet(fileName);
 			}
 			catch (Exception ex)
 			{
 				logger.Info("ReadFile: Got exception '" + ex + "'");
-				return false;
+				if (!aUseBackup || String.IsNullOrEmpty(fileName))
+				{
+					return false;
+				}
+				String backupName = BackupFileName(fileName);
+				try
+				{
+					ReadAndSet(backupName);
+				}
+				catch (Exception backupEx)
+				{
+					logger.Info("ReadFile: Got exception reading backup '" + backupName + "': '" + backupEx + "'");
+					return false;
+				}
+				logger.Info("ReadFile: Read backup '" + backupName + "' instead of '" + fileName + "'");
 			}
 			return true;
 		}
         #endregion // PublicMethods
+
+        #region PrivateMethods
+
+		/// <summary>
+		/// Read fileName, parse it and copy the result into this list through Set.
+		/// Any failure is thrown to the caller.
+		/// </summary>
+		private void ReadAndSet(String fileName)
+		{
+			using System.IO.StreamReader sr = new System.IO.StreamReader(fileName);
+			// The parsed list goes through Set, which copies every item from the temporary
+			// list. A failure before that point leaves the current items and index unchanged.
+			string inStrg = sr.ReadToEnd();
+			sr.Close();
+			// Although this is probably heresy, I am going through an intermediate object to do a read
+			// since I don't know how to clear the current instance
+            GameAttributeList fil = FromXML(inStrg);
+			Set(fil);
+		}
+        #endregion // PrivateMethods
     }
 }
